The second carousel builder, CreateCarouselFigureView2, gives the user no sign of how many images there are or which one is in view, although the strip moves on by itself every five seconds. A page using it should be able to ask for a row of page dots below the images. The highlighted dot should follow the current image after a swipe, after an automatic slide and after the return to the first image. This must be optional and off unless requested, so that pages built today keep their look and height.

CreateCarouselFigureView2 describes itself as the carousel without dots or footer, and it keeps to that all the way through. It knows the number of pages in advPageSum and the current page in advPageCurrentNum, but neither ever reaches the screen. A user sees one picture, then five seconds later another, with nothing to say whether there are two or ten. The information exists; the builder simply has no way to show it.

The need is sharpest because this variant moves on its own. When the timer finds the last page, it sets TranslationX to 0 and the page to 1 at once. Without a marker, that jump looks like just another image appearing. A highlighted dot going back to the start of a row explains it immediately.

The file already has most of what this takes. UpdateImageBottom2 is a private method that greys the last lit dot and lights the one at advPageCurrentNum - 1, and its comment says it takes the same steps as UpdateImageBottom. There is also CreateCircleDotsView, which makes the row. So I want to connect existing parts to the second builder rather than invent a new indicator, and both carousels then share one look.

The simplest alternative is to tell callers to use the other builder, CreateCarouselFigureView, when they want dots. That does not really work: its footer comes as a fixed part of the result, and a page picks the second builder precisely because it can choose the image height through the width argument. Turning the dots on for everybody is worse, since LookGoodPageByCode calls CreateCarouselFigureView2(imgList, 250) and would suddenly get a taller view. An optional trailing bool, showDots, defaulting to false, leaves that call compiling and behaving as it does now.

I also consider laying the dots over the bottom of the images, which would keep the height unchanged. I decide against it. Grey dots on a photograph are hard to see, and buttons placed over the strip could get in the way of the drag that starts there. A separate row below has neither problem, and its cost, a little extra height, falls only on callers who ask for it. The method comment should say so, because the view is then taller than the width argument suggests.

The page changes in three situations, and each must move the highlight. After a pan, the finish callback of the "lunboleftanmaer" animation is where the slide has ended, and at present its body is empty. After an automatic slide, the finish callback of the timer animation raises advPageCurrentNum if it still equals startPage, so the dots must be updated after that check and not before it. The wrap back to page 1 has no animation and therefore no callback, so it needs its own call right after the page is reset.

That leaves the question of what those three places do when no dots were requested. I could put a condition around each call, but one forgotten condition would mean a null failure inside a timer callback. I prefer to keep circleDotsView and lastCircleDot null in that case and let UpdateImageBottom2 return early on a null row. The callbacks then stay unconditional. Once that check is there, the rest of the method would only repeat UpdateImageBottom, so it can hand over to it, and the two carousels cannot drift apart in how they colour the dots.

Take three images and no third or fourth argument. Today the timer goes from page 1 to 2, then 3, then back to 1, and nothing but the strip changes. With the new lines the same sequence runs, each call into UpdateImageBottom2 finds a null row and returns, and the content holds only adv. With showDots true, the first slide ends with page 2, so the dot at index 1 lights up; the next lights index 2; then 3 equals advPageSum, the strip jumps to 0 and index 0 is lit again. In each step the dot lit before is greyed, because lastCircleDot is passed by ref and remembers it.

An empty image list deserves a thought. With dots requested, advPageSum is 0, so there is no first child to take from the row, and indexing it would throw while the page is being built. I give lastCircleDot a fresh Button instead, which is never put on screen. The timer still runs, and since page 1 does not equal 0 it takes the sliding branch and the number climbs to 2 and beyond. The range check rejects every such index, so only the detached button is recoloured. With a null there, the first greying would fail.

Alignment needs one adjustment. The row is made for the other carousel's footer, where it sits at the end next to an arrow image. Here nothing shares the line, so I set HorizontalOptions to CenterAndExpand on the returned layout and leave CreateCircleDotsView alone. The row goes into a white horizontal StackLayout with a padding of 10 and 3, so it does not touch the images. I rely on the row arriving with its first dot already dark to match page 1; that is probably so, since the other carousel starts on page 1 too, but it is worth a look on a device.

Several comments become untrue and have to follow: the method summary, the remark that the finish callback is empty, the one saying the timer only tracks the page number, the summary of UpdateImageBottom2, and the overview at the top that credits the dots to the first builder alone.

A test should pin down the default first: called with two arguments, the result is a StackLayout with exactly one child. With showDots true it has two, and the second holds a row with as many buttons as there are images. An empty list with dots requested must build without throwing. The movement of the highlight depends on the timer and on animations, so I would check that by hand: one swipe forward, one swipe back, one automatic step, and the wrap from the last image to the first.

@@ -4,8 +4,9 @@
  * strip's TranslationX by multiples of the page width. The 1-based current page is a local that
  * the pan handlers, the animation finish callbacks and a repeating five-second timer all read and
  * change. Panning drags the strip, Panned snaps it to a whole page, and the timer slides it one
- * page left or jumps back to the first. The first builder also draws a row of dots whose highlight
- * follows the page through UpdateImageBottom.
+ * page left or jumps back to the first. The first builder always draws a row of dots whose
+ * highlight follows the page through UpdateImageBottom. The second draws such a row only on
+ * request and moves its highlight through UpdateImageBottom2.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +196,12 @@
             return content;
         }
         /// <summary>
-        /// Builds the same carousel without dots or footer. Each image is wrapped in its own
+        /// Builds the same carousel without the arrow footer. Each image is wrapped in its own
         /// horizontal StackLayout and is Common.GetWidth() wide and as high as the width argument.
+        /// With showDots set, a centred row of page dots is placed below the images, so the view is
+        /// taller than width by the height of that row. By default there are no dots.
         /// </summary>
-        public View CreateCarouselFigureView2(IList<string> advImages,int width,int carouselFigureIndex=0)
+        public View CreateCarouselFigureView2(IList<string> advImages,int width,int carouselFigureIndex=0,bool showDots=false)
         {
             MR.Gestures.StackLayout advContent = new MR.Gestures.StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
             MR.Gestures.StackLayout adv = new MR.Gestures.StackLayout();
@@ -214,6 +217,20 @@
             }
             int advPageSum = advContent.Children.Count;
             int advPageCurrentNum = 1;
+
+            // Both stay null when no dots are asked for; UpdateImageBottom2 then does nothing.
+            StackLayout circleDotsView = null;
+            Button lastCircleDot = null;
+            if (showDots)
+            {
+                circleDotsView = CreateCircleDotsView(advPageSum);
+                // The row is aligned to the end for the footer of the first builder. Nothing
+                // shares the line here, so it is centred instead.
+                circleDotsView.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // With no images there is no first dot, so a detached button takes its place.
+                lastCircleDot = advPageSum > 0 ? circleDotsView.Children[0] as Button : new Button();
+            }
+
             adv.Panning += (sender, e) =>
             {
                 if (e.Touches.Length != 1)
@@ -277,23 +294,26 @@
                     }
 
                 }
-                // The finish callback is empty, since this variant has no dots to update.
+                // The dots, if there are any, update only after the slide is done.
                 this.Animate("lunboleftanmaer" + carouselFigureIndex, (d) =>
                 {
                     advContent.TranslationX = oldpostion - d;
                 }, 0, des, 16, 250, null, (d, b) =>
                 {
+                    UpdateImageBottom2(advPageCurrentNum, circleDotsView, ref lastCircleDot);
                     
                 });
             };
 
-            // Same five-second auto-advance and wrap to page 1, only tracking the page number.
+            // Same five-second auto-advance and wrap to page 1. The wrap has no animation, so it
+            // moves the highlight of the optional dots itself.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
                 if (advPageCurrentNum == advPageSum)
                 {
                     advContent.TranslationX = 0;
                     advPageCurrentNum = 1;
+                    UpdateImageBottom2(advPageCurrentNum, circleDotsView, ref lastCircleDot);
                 }
                 else
                 {
@@ -309,6 +329,7 @@
                         {
                             advPageCurrentNum = advPageCurrentNum + 1;
                         }
+                        UpdateImageBottom2(advPageCurrentNum, circleDotsView, ref lastCircleDot);
                     });
                 }
                 return true;
@@ -318,6 +339,17 @@
             content.VerticalOptions = LayoutOptions.Start;
             content.BackgroundColor = Color.White;
             content.Children.Add(adv);
+            if (showDots)
+            {
+                // The padding keeps the dots clear of the images above them.
+                content.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 3, 10, 3),
+                    BackgroundColor = Color.White,
+                    Children = { circleDotsView }
+                });
+            }
             return content;
         }
 
@@ -342,22 +374,16 @@
             { }
         }
         /// <summary>
-        /// Same steps and the same range check as UpdateImageBottom.
+        /// Moves the highlight for CreateCarouselFigureView2, where the dots are optional. Does
+        /// nothing when circleDotsView is null, otherwise hands over to UpdateImageBottom.
         /// </summary>
         private void UpdateImageBottom2(int advPageCurrentNum, StackLayout circleDotsView, ref Button lastCircleDot)
         {
-            lastCircleDot.WidthRequest = 5;
-            lastCircleDot.HeightRequest = 5;
-            lastCircleDot.BackgroundColor = Color.FromHex("c0c0c0");
-            if (advPageCurrentNum - 1 >= 0 && advPageCurrentNum - 1 < circleDotsView.Children.Count)
-            {
-                lastCircleDot = circleDotsView.Children[advPageCurrentNum - 1] as Button;
-                lastCircleDot.WidthRequest = 5;
-                lastCircleDot.HeightRequest = 5;
-                lastCircleDot.BackgroundColor = Color.FromHex("4e4d4d");
-            }
-            else
-            { }
+            if (circleDotsView == null)
+            {
+                return;
+            }
+            UpdateImageBottom(advPageCurrentNum, circleDotsView, ref lastCircleDot);
         }
 
         /// <summary>
